A virtual mesh frame that fails to evaluate gives no sign of it. The error is swallowed, and the whole expression runs again on every later read. An expression that legitimately yields no values counts as a failure, so such a frame is re-evaluated forever. Wrapping an existing empty measurement as an actual frame throws at construction. Attaching another case or subcase after first use keeps evaluating against the old one.

Virtual frames should report whether they are pending, evaluated or failed, and keep the error of a failed run. They should not retry on every read; instead they can be marked for re-evaluation when their inputs change. Empty data should be a valid frame with placeholder extremes.

The virtual frame tracks its evaluation with a single non-serialized flag, `unCalculated`, which starts as true. The `measurement` getter calls `Recalculate()` whenever the flag is set and clears it only when the call returns true. `Recalculate` wraps everything in a try and turns every exception into `false` through `catch (Exception)`, discarding the exception. A failed frame therefore looks exactly like a pending one. Each later read of `Count`, `GetSI`, `MeasureObject` or anything else that goes through `measurement` runs the interpreter again, with the same outcome. On a mesh with many frames this repeats a costly evaluation silently and without end, and nobody can find out why the frame is empty.

A second cause of false failures sits in the extremes. Both variants guard against a null value array with `if (val != null)` and then call `val.Min()` and `val.Max()`. On an empty array those LINQ calls throw `InvalidOperationException` because the sequence has no elements. In the actual variant the exception comes out of the constructor, so wrapping an existing but empty measurement is impossible. In the virtual variant the order matters. `data.SetSI(val)` has already copied the empty values when `Min` throws, so the catch returns false and the flag stays set. Take an expression whose result holds zero values. Today the first read of `Count` runs the interpreter, fills `data` with nothing, throws inside `Min` and returns 0. The second read does it all again, and so on for every read. After the change the first read evaluates once and marks the frame evaluated. `Count` is 0, and `MinValue` and `MaxValue` keep the 0 and 1 placeholders that `CreatDataStructure` set. No further read touches the interpreter.

The third weakness is the context. `Context` is built lazily from `CaseSn`, `SubCaseId` and `Index` and then cached in the `context` field. `CaseSnAttach` and `SubCaseIdAttach` only assign the numbers. A frame that was read once and is then attached to another case keeps both the cached finder of the old case and its already computed values. It is probably normal for callers to attach before the first read, as the grid quantity does before forcing evaluation through `Count`, but nothing enforces that order.

I want one small lifecycle instead of the flag. The frame is Pending, Evaluated or Failed. Pending is the state after construction, after deserialization and after an explicit invalidation, and the `measurement` getter evaluates only in that state. `Recalculate` sets the state itself. On success it marks the frame evaluated and clears the stored error. On any failure it records the exception and marks the frame failed. I keep the failure recording in one private helper so the two failure exits cannot drift apart. One exit is the catch. The other is `CreatDataStructure` refusing to build the structures after the result's measure was adopted, which today just returns false. For the second exit I create an `InvalidOperationException` with a plain message, so the stored error is never null for a failed frame.

The public surface is a read-only state property, a read-only last-error property and a method that puts the frame back to pending. The state is a small public enum next to the classes. Its first member, Pending, has the value 0, so the default of the field matches the intended state even where no initializer runs. Reading the state deliberately does not trigger evaluation. A caller must be able to ask "has this been evaluated?" without causing it.

I considered keeping the retry-on-every-read behaviour and only adding error reporting. That fixes the diagnosis but not the cost. A failure caused by something outside the frame, such as a quantity missing from the finder's case, will not fix itself between two reads of `Count`. An explicit invalidation suits the cases where the inputs really change. I also considered making `MinValue` and `MaxValue` trigger evaluation on read. They are auto-properties of a `[Serializable]` class, though, and replacing them with hand-written fields would change the serialized field names that saved data relies on. The new state and error fields are `[NonSerialized]` like `data`, `context` and the old flag. Removing the old non-serialized flag does not touch the stored shape either.

For the extremes I add one protected method on the base class that both variants use. It returns false and leaves the limits untouched when the array is null or empty, and otherwise sets both limits from `Min` and `Max`. This keeps the null behaviour exactly as it is in both variants and only adds the empty case. I do not change how NaN values are treated. That would be a separate question about what the extremes mean, and nothing in this task asks for it. I also do not add a null check on `MinValue` inside the helper. Today a frame without limits would fail on the `SetSI` call, and quietly skipping it would change behaviour beyond what the task asks.

Attaching a case or subcase now compares the new number with the current one. If it differs, it stores the number, drops the cached `context` field and invalidates the frame. The next read then rebuilds the finder through the `Context` getter and evaluates against the new case. If the number is unchanged, nothing happens. Attaching the same case twice, or attaching before the first read while the frame is pending anyway, keeps its present effect. The two methods become block-bodied but keep their names and signatures, so existing calls compile unchanged.

Deserialization already rebuilds `data` from the measure and sets the flag. Now it sets the state to Pending and clears the error, because the failure of a previous session says nothing about this one. A frame whose evaluation failed before saving is tried again after loading, as before.

There is one behavioural consequence for direct callers of `Recalculate`. Today a successful direct call leaves `unCalculated` set, so the next read evaluates yet again. Now a successful call marks the frame evaluated and the next read uses the values just computed. That is the sensible reading of "recalculate", and the return value stays exactly as before: true on success, false on any failure. A failed frame still returns whatever `data` holds. This is the placeholder measurement when the measure was known, or null when it was not, which is the same as today between retries.

Take a second example: a frame whose interpreter throws because the expression names an unknown quantity. Today the first read of `Count` returns the count of the placeholder measurement, or fails on a null `data`. The exception is lost, and every further read runs the interpreter again. After the change the first read runs it once, the state becomes Failed and the last error holds the thrown exception. Later reads return the current `data` without evaluating. After the missing quantity is provided, invalidating the frame lets the next read evaluate it and, on success, clears the error.

Several comments become false and need rewording: the file header, the remark on `Count`, the remarks in the `measurement` getter and on `Recalculate`, the comment in the actual constructor about which cases keep the placeholders, and the deserialization comment.

A test should pin down the following. A frame over an empty measurement constructs and keeps 0 and 1 as extremes. A virtual frame with a throwing interpreter runs the interpreter exactly once over two reads, reports Failed and exposes that exception. Invalidation leads to exactly one more run. A successful evaluation reports Evaluated with no error. Attaching a different case after a read leads to a fresh evaluation, while attaching the same case does not. The existing test that builds an actual frame from filled values should keep seeing the true minimum and maximum.

@@ -3,9 +3,12 @@
  * Clear throws, and reads are forwarded to a measurement supplied by the subclass. The base
  * constructor adopts a measure when one is passed, then creates the measurement and the limit
  * placeholders. The actual variant wraps an already filled measurement and takes its minimum and
- * maximum at construction. The virtual variant evaluates an arithmetic expression through a
- * QuantityFinder for its case, subcase and step index on first read, adopts the result's measure
- * if none was known, and is evaluated again after deserialization.
+ * maximum at construction; an empty measurement keeps the placeholders. The virtual variant
+ * evaluates an arithmetic expression through a QuantityFinder for its case, subcase and step index
+ * on first read, adopts the result's measure if none was known, and is evaluated again after
+ * deserialization. It reports whether it is pending, evaluated or failed together with the error
+ * of the last failed evaluation. A failed frame is not evaluated again on every read but only
+ * after it is invalidated, and attaching another case or subcase invalidates it as well.
  */
 using BRABEREN.CommandSystem;
 using BRABEREN.Core;
@@ -50,7 +53,20 @@
             return true;
         }
         /// <summary>
-        /// In the virtual variant this read triggers the evaluation of the frame.
+        /// Takes the extremes from the given SI values. Returns false and leaves the limits as they
+        /// are when there are no values, so an empty frame keeps its placeholders instead of failing.
+        /// </summary>
+        protected bool UpdateExtremes(double[] val)
+        {
+            if (val is null || val.Length == 0)
+                return false;
+            MinValue.SetSI(val.Min());
+            MaxValue.SetSI(val.Max());
+            return true;
+        }
+        /// <summary>
+        /// In the virtual variant this read triggers the evaluation of a pending frame; a failed
+        /// frame is not evaluated again until it is invalidated.
         /// </summary>
         public override int Count { get => measurement.Count; }
         protected abstract Measurement measurement { get; set; }
@@ -110,14 +126,10 @@
         public MeshPropertyActual(QuantityInfo quantityInfo, Measurement data) : base(quantityInfo, data.MeasureObject)
         {
             this.data = data;
-            // Extremes are taken from the stored values; without a value array the 0 and 1
-            // placeholders stay.
+            // Extremes are taken from the stored values; without a value array, or with an empty
+            // one, the 0 and 1 placeholders stay.
             this.measurement.GetSI(out double[] val);
-            if (val != null)
-            {
-                MinValue.SetSI(val.Min());
-                MaxValue.SetSI(val.Max());
-            }
+            UpdateExtremes(val);
         }
         /// <summary>
         /// Always returns the measurement passed to the constructor; assignments are ignored.
@@ -146,18 +158,20 @@
         {
             get
             {
-                // Evaluation runs on first read. If it fails, the flag stays set and the next read
-                // tries again, and in the meantime this returns whatever data holds.
-                if (unCalculated && Recalculate())
-                    unCalculated = false;
+                // Evaluation runs on the first read of a pending frame. If it fails, the frame is
+                // marked failed and is not evaluated again until it is invalidated; in the meantime
+                // this returns whatever data holds.
+                if (evaluationState == MeshPropertyEvaluationState.Pending)
+                    Recalculate();
                 return data;
             }
             set => data = value;
         }
         /// <summary>
         /// Evaluates the expression against this frame's context, copies the SI values into data
-        /// and updates the extremes. Any exception, or a failure to create the structures, yields
-        /// false.
+        /// and updates the extremes. The frame is then marked evaluated, or failed with the error
+        /// kept in LastError. Any exception, or a failure to create the structures, yields false.
+        /// An empty result is a valid evaluation and keeps the placeholder extremes.
         /// </summary>
         public bool Recalculate()
         {
@@ -172,25 +186,72 @@
                         Extended.MeasureObject.DimensionSimplificat(i); //简化当前量的台账
                     this.measureCanPostponed = Extended.MeasureObject;
                     if (!CreatDataStructure())
-                        return false;
+                        return Fail(new InvalidOperationException("The measure of the expression result could not be adopted."));
                 }
                 Extended.GetSI(out double[] val);
                 // Only the values are copied; data keeps its own measure object.
                 data.SetSI(val);
-                if (val != null)
-                {
-                    MinValue.SetSI(val.Min());
-                    MaxValue.SetSI(val.Max());
-                }
+                UpdateExtremes(val);
+                lastError = null;
+                evaluationState = MeshPropertyEvaluationState.Evaluated;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return Fail(ex);
             }
         }
-        public void CaseSnAttach(long caseSn) => CaseSn = caseSn;
-        public void SubCaseIdAttach(int subCaseId) => SubCaseId = subCaseId;
+        /// <summary>
+        /// Records a failed evaluation, so that reads stop evaluating until the frame is invalidated.
+        /// </summary>
+        private bool Fail(Exception error)
+        {
+            lastError = error;
+            evaluationState = MeshPropertyEvaluationState.Failed;
+            return false;
+        }
+        /// <summary>
+        /// Whether the frame is still to be evaluated, has been evaluated or failed. Reading this
+        /// does not trigger an evaluation.
+        /// </summary>
+        public MeshPropertyEvaluationState EvaluationState { get => evaluationState; }
+        /// <summary>
+        /// The error of the last failed evaluation, or null when the last evaluation succeeded or
+        /// none has run yet.
+        /// </summary>
+        public Exception LastError { get => lastError; }
+        /// <summary>
+        /// Marks the frame for evaluation on next read, for instance after the quantities referred
+        /// to by the expression changed or after a failure whose cause has been removed. Data and
+        /// the extremes keep their current content until then.
+        /// </summary>
+        public void Invalidate()
+        {
+            evaluationState = MeshPropertyEvaluationState.Pending;
+        }
+        /// <summary>
+        /// Attaching another case drops the cached context, which was built for the old case, and
+        /// invalidates the frame so the next read evaluates it there.
+        /// </summary>
+        public void CaseSnAttach(long caseSn)
+        {
+            if (CaseSn == caseSn)
+                return;
+            CaseSn = caseSn;
+            context = null;
+            Invalidate();
+        }
+        /// <summary>
+        /// Attaching another subcase drops the cached context and invalidates the frame.
+        /// </summary>
+        public void SubCaseIdAttach(int subCaseId)
+        {
+            if (SubCaseId == subCaseId)
+                return;
+            SubCaseId = subCaseId;
+            context = null;
+            Invalidate();
+        }
         /// <summary>
         /// Built lazily and not serialized. Index is passed as the step number, so grid quantities
         /// in the expression resolve at this frame's step.
@@ -210,9 +271,11 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
-            // Data and context are not serialized, so a deserialized frame is evaluated again on
-            // first access, into data rebuilt from its measure.
-            unCalculated = true;
+            // Data, context and the evaluation state are not serialized, so a deserialized frame is
+            // pending with no error and is evaluated again on first access, into data rebuilt from
+            // its measure.
+            evaluationState = MeshPropertyEvaluationState.Pending;
+            lastError = null;
             if (measureCanPostponed != null) data = new Measurement(measureCanPostponed);
         }
         private long CaseSn;
@@ -224,6 +287,20 @@
         /// </summary>
         [NonSerialized] private QuantityFinder context;
         [NonSerialized] private Measurement data = null;
-        [NonSerialized] private bool unCalculated = true;
+        [NonSerialized] private MeshPropertyEvaluationState evaluationState = MeshPropertyEvaluationState.Pending;
+        [NonSerialized] private Exception lastError = null;
+    }
+
+    /// <summary>
+    /// Evaluation state of a virtual mesh frame.
+    /// </summary>
+    public enum MeshPropertyEvaluationState
+    {
+        /// <summary>Not evaluated yet, or invalidated; the next read evaluates the frame.</summary>
+        Pending = 0,
+        /// <summary>The last evaluation succeeded.</summary>
+        Evaluated,
+        /// <summary>The last evaluation failed; reads return the current data without evaluating again.</summary>
+        Failed
     }
 }
